Changing the selector between 1275, 1276, 1277 and 1278 overwrites the first height with the default every time, even when the user has already entered a real height. All four codes use the same default, so the height does not depend on which one is chosen, and the user has to type it again after every switch.

Please keep a height above zero when one of these four codes is selected, and fill in the default only when there is none. Selecting 734 should still reset the height as it does today.

The height handling in the four 127x cases is the same in each. Once the parameter is known not to be online, no transfer or restore is running and the reason is a value change, the code converts 1 with the unit held in bin_Height_1_Unit and stores the result in bin_Height_1. Nothing in that path asks whether bin_Height_1 already holds something worth keeping, so every such selection overwrites it.

That would make sense if each code needed its own height, but all four pass the same 1 to ConvertUnitsToActual_Length with the same unit argument. Moving from one of them to another therefore gives the height no new meaning; it only throws away what the user typed. A default that does not vary with the selector is really an initial value, and an initial value should only fill a gap.

The method already has what I need to tell the two situations apart. Before the switch it computes bh1_tmp, the current height converted to the base length, and none of the four height writes consults it. I derive a boolean from it, heightEntered, which is true when bh1_tmp is above zero, and each 127x case writes its default height only when that boolean is false.

Take a height whose base value is 4, with the selector going from 1276 to 1277. Under the present lines the 1277 case converts 1 with the current unit and stores it, so the 4 is gone. Under the new lines bh1_tmp is 4, heightEntered is true, the assignment is skipped and the height stays at 4. Going on to 1278 or back to 1276 gives the same result, because every one of these cases applies the same rule.

Now take a height of 0, which is what I expect after 734 has been active, since that case converts 0 for its height. With the selector moving to 1275, bh1_tmp should come out as 0, heightEntered is false, and the case stores the converted 1 exactly as it does at present. The default is therefore still there for anyone who has no usable height yet.

I leave 734 out of the rule on purpose. Its height comes from 0 rather than 1, so it does depend on the selector, and keeping an old height there would change what that code stands for. The consequence is that a trip through 734 still loses an entered height, and the next 127x selection begins from the default. The request asks for exactly that, and I say so in the comment beside the boolean so nobody takes it for an oversight.

One alternative is to compare the current height with the converted default and skip the write when they differ. That fails in the case that matters for defaults: a height of 0 also differs from the default, so it would never be filled in. Another is to remember the last entered height in a field and bring it back after 734. That goes beyond the request and gives the dependency state between calls, with questions about which device or session the remembered number belongs to. A plain test for a positive height needs neither.

I test the base value rather than bin_Height_1.Value directly. For any ordinary length unit the two agree on sign, so the outcome should be the same, and the converted number is already at hand. It also gives a reasonable fallback: if ConvertUnits returns zero or less for a unit code it does not know, which I have not checked, the default is written just as today.

The comparison is strict, so a height of exactly zero counts as not entered. A negative height is treated the same way, as is a value that is not a number, because a greater-than test on it is false. Those are the inputs for which falling back to the default does more good than preserving what is there. The boolean is computed once before the switch, so no write later in the same call can influence it.

The existing conditions stay outermost. An online parameter is still skipped, and so is any calculation during a transfer or restore, or one not caused by a value change. My check sits inside them and only ever removes a height write; it never adds one. The parameter container attaches this class through a dependency attribute with a string array of names, and since I bind no new argument, that declaration needs no change. One thing does deserve a look: if the height parameter starts out with a positive value of its own, that value will now survive the first selection of a 127x code, so its initial value should be checked.

The comments need attention too, because the file describes its behaviour closely. The header says a write happens whenever the transfer and trigger conditions hold, so it has to mention that the 127x cases keep a height above zero. The line introducing the 1276 preset presents the converted 1 as the height without condition and needs the same qualification, as does the explanation next to the assignment itself.

A test should run each of 1275, 1276, 1277 and 1278 twice with a value-change reason and the height offline: once from a positive height, expecting it untouched, and once from zero, expecting the converted 1. Covering all four matters because the height write is repeated per case and one could easily drift from the rest. A further check should select 734 from a positive height, expect the converted 0, and then select a 127x code and expect the default. One negative starting height is enough to fix the lower side of the boundary.

@@ -4,8 +4,9 @@
  * eight arguments, passes each argument to CheckArgument, then switches on the selector value, and
  * each case writes a preset to every argument one by one. Each write is guarded on its own: it
  * happens only when that parameter is not online, no upload, download or restore is in progress,
- * and the calculation was triggered by a value change. A selector value outside the five cases
- * leaves everything untouched.
+ * and the calculation was triggered by a value change. The four 127x cases also keep a height that
+ * is already above zero and write their default height only when there is none. A selector value
+ * outside the five cases leaves everything untouched.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 
@@ -85,6 +86,13 @@
 
 
 
+      // A height above zero counts as entered. The 127x cases all share one default height, so
+      // they keep an entered height and write the default only when this is false. The 734 case
+      // does not look at it and still writes its own height, converted from 0.
+      bool heightEntered = (bh1_tmp > 0);
+
+
+
       // The selector value is cast to ushort and compared with the case labels; each label's hex
       // form and trailing decimal comment are the same number, for example 0x04fc is 1276. There
       // is no default branch.
@@ -92,7 +100,8 @@
 
       {
 
-        // Preset for 1276: height from converting 1 with the current height unit, jump unit 32921,
+        // Preset for 1276: height from converting 1 with the current height unit unless a height
+        // is already entered, jump unit 32921,
         // setpoint and upper-limit units 726, 60 steps, setpoints 900 and upper limit 60.
         case 0x04fc:		// 1276
 
@@ -114,10 +123,17 @@
                 // The default height is the number 1 passed through ConvertUnitsToActual_Length
                 // with the unit code currently held in bin_Height_1_Unit, so the stored number
                 // depends on the unit selected at that moment; the unit itself is not changed
-                // here.
-                return_val = convertUnits.ConvertUnitsToActual_Length(1, bin_Height_1_Unit.Value);
-
-                bin_Height_1.Value = (float)return_val;
+                // here. An entered height is kept, because the default is the same in all four
+                // 127x cases and switching between them gives no reason to replace it.
+                if (heightEntered == false)
+
+                {
+
+                  return_val = convertUnits.ConvertUnitsToActual_Length(1, bin_Height_1_Unit.Value);
+
+                  bin_Height_1.Value = (float)return_val;
+
+                }
 
               }
 
@@ -276,9 +292,16 @@
 
               {
 
-                return_val = convertUnits.ConvertUnitsToActual_Length(1, bin_Height_1_Unit.Value);
-
-                bin_Height_1.Value = (float)return_val;
+                // An entered height is kept, as in the 1276 case.
+                if (heightEntered == false)
+
+                {
+
+                  return_val = convertUnits.ConvertUnitsToActual_Length(1, bin_Height_1_Unit.Value);
+
+                  bin_Height_1.Value = (float)return_val;
+
+                }
 
               }
 
@@ -346,9 +369,16 @@
 
               {
 
-                return_val = convertUnits.ConvertUnitsToActual_Length(1, bin_Height_1_Unit.Value);
-
-                bin_Height_1.Value = (float)return_val;
+                // An entered height is kept, as in the 1276 case.
+                if (heightEntered == false)
+
+                {
+
+                  return_val = convertUnits.ConvertUnitsToActual_Length(1, bin_Height_1_Unit.Value);
+
+                  bin_Height_1.Value = (float)return_val;
+
+                }
 
               }
 
@@ -458,9 +488,16 @@
 
               {
 
-                return_val = convertUnits.ConvertUnitsToActual_Length(1, bin_Height_1_Unit.Value);
-
-                bin_Height_1.Value = (float)return_val;
+                // An entered height is kept, as in the 1276 case.
+                if (heightEntered == false)
+
+                {
+
+                  return_val = convertUnits.ConvertUnitsToActual_Length(1, bin_Height_1_Unit.Value);
+
+                  bin_Height_1.Value = (float)return_val;
+
+                }
 
               }
 
